Looking up an SMS thread by its numbers only works when the requested list equals the stored one as written. The same number with spaces, brackets or dashes, or the same group with its members in another order, comes back as not found, so a caller can easily take an existing conversation for a new one. The lookup should recognise a conversation by who takes part in it, whatever the punctuation or order. A thread whose list equals the request must still be preferred. Numbers with and without a country prefix, and sender names, must not be mixed up.

The lookup by numbers walks the threads and hands each thread's Numbers, together with the requested array, to StringUtils.StringArrayEquals. The first thread for which that returns true is the answer, and if none does the result is null. There is no second attempt and nothing prepares either array beforehand, so the whole decision rests on that one array comparison.

StringArrayEquals is a general helper, and judging by its name and by the comment beside the call it probably compares the two arrays element by element as plain strings. That is right for arrays of arbitrary text and too strict for phone numbers. A number is the same number whether or not somebody puts brackets round the area code, and a group conversation has members, not a first and a second member. The body of that helper still has to be checked, but nothing in its name suggests that it knows about numbers.

A concrete case shows the gap. Suppose a stored thread has the single number "+1 (555) 010-0100" and a caller asks for "+15550100100". As plain strings they differ at the third character, so under the present lines the comparison fails and Find returns null. Under the new lines both become "+15550100100" once the punctuation is dropped, the two participant lists are equal, and the stored thread is returned.

The group case fails for another reason. Take a thread stored with "+15550100101" and "+15550100100", and a request with the same two in the opposite order. An ordered comparison stops at the first element and the lookup gives null. Once each side is turned into a sorted list, both start with "+15550100100" and end with "+15550100101", and the thread is found.

This matters because null from this method reads as "no such conversation". SMSManager holds a single SmsThreadList and exposes it through its Threads property, so whoever reaches the threads that way works with this lookup. A caller that gets null probably goes on to create a thread, and then one conversation sits in the backup twice. I want the answer to be right at the source and not have each caller clean up its numbers first.

I keep the present pass and run it first, unchanged. An equal array therefore still wins, and the first such thread in list order is still the one returned. Only when that pass finds nothing does the looser one start. If I went straight to the looser comparison, a list holding both a punctuated and a plain form of the same number could start returning the punctuated thread for a plain request merely because it comes earlier. Two passes rule that out, so every request that succeeds today gets the same thread as before.

I considered loosening StringUtils.StringArrayEquals itself, since the call already goes there. That would be the wrong place: it is a shared helper with a general name, other code probably uses it for arrays that have nothing to do with phone numbers, and order may matter there. I also considered rewriting the numbers when threads are loaded, but that would alter what is shown and possibly what is written back to the backup. The normal form should exist only for the duration of a lookup, and the stored Numbers should stay as they are.

The normal form has to be conservative. It drops only the usual separators: ordinary and non-breaking spaces, round brackets, dashes, dots and slashes. Digits, star and hash are kept, and a plus is kept when it comes before everything else. Any other character means the text is not a plain number, and then the trimmed text is used as it stands. So a sender name such as "INFO-1" keeps its dash and cannot collide with a number or with "INFO1". Case is also left alone for such names, because I have no ground for treating differently cased senders as one.

Country prefixes are deliberately not resolved. "5550100100" and "+15550100100" may well reach the same phone, but deciding that needs to know the region of the device, and comparing only the last few digits would merge strangers sooner or later. Returning the wrong person's conversation is worse than returning none. These two stay different under the new lines, as they presumably are today.

Empty entries need care. A null or blank entry normalises to an empty string and is left out of the participant list. If the request then has no participants at all, the second pass is skipped and the result is null. Without that check, a request of blanks would match any thread that has no usable number, and two conversations with unknown senders would be taken for the same one. The first pass still sees such a request exactly as passed, so whatever it answers today it goes on answering.

A text consisting only of separators, such as "--", is a small corner of the same question. Stripping it would leave nothing and make it vanish from the list, so in that case I return the trimmed text instead. It then matches only another "--", which is the most literal reading of such an odd value.

Repeated entries collapse as well. If a list names one number twice in different spelling, it still describes one participant, so I add each normal form only once before sorting. A list with "+15550100100" and "+1 555 010 0100" therefore matches a thread with just one of them. The count comparison afterwards keeps subsets apart: a request for one member does not return a group of two that contains that member. Sorting and comparing are both ordinal, so the outcome does not depend on the culture of the machine.

The cost is modest. The second pass runs only after a miss and builds one short list per thread. The requested side is prepared once, before the loop. I see no reason to keep the normal forms between calls, since that would mean tracking every change to the list and to the numbers of its threads. The interface version of Find calls the public one, so it gains the same behaviour, and its comment should say so.

Tests should pin down the two examples above, and that an equal list later in the order beats a merely equivalent one earlier. They should also hold the negative cases: a number with and without its country prefix, a subset of a group, sender names differing in a dash, and a request made of blanks against a thread with an empty number. In each of those the second pass must find nothing. One more check is worthwhile: after a successful loose match, the thread's Numbers still read exactly as stored.

@@ -4,10 +4,12 @@
  * records and tracks the highest thread Id, and adding a thread assigns the next Id above it.
  * Saving turns threads, items and attachments back into records, refreshes each thread's message
  * count and read flag, and accepts changes only when the write succeeds. Statistics count the
- * messages and add up attachment sizes.
+ * messages and add up attachment sizes. Looking a thread up by numbers prefers an equal list and
+ * otherwise matches the participants regardless of their order and of number punctuation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZALRELIN.Device.Backup
 {
@@ -18,6 +20,11 @@
         IMobileStatistics
     {
         private const string SMSListName = "Messages.list";
+        /// <summary>
+        /// Characters that only format a phone number (the second one is a non-breaking space).
+        /// They are ignored when threads are matched by their participants.
+        /// </summary>
+        private const string NumberSeparators = " \u00A0()-./";
 
         private SMSManager owner;
         /// <summary>
@@ -172,27 +179,40 @@
         }
 
         /// <summary>
-        /// Find
-        /// </summary>
-        /// <param name="numbers"></param>
-        /// <returns></returns>
+        /// Find by participants, with the same matching rules as the public Find
+        /// </summary>
+        /// <param name="numbers">The numbers or sender names, in any order</param>
+        /// <returns>The matching thread, or null</returns>
         ISmsThread ISmsThreadList.Find(string[] numbers)
         {
             return this.Find(numbers);
         }
 
         /// <summary>
-        /// Find
-        /// </summary>
-        /// <param name="numbers"></param>
-        /// <returns></returns>
+        /// Find by participants. An equal list of numbers is preferred; otherwise the order of the
+        /// numbers and their punctuation are ignored.
+        /// </summary>
+        /// <param name="numbers">The numbers or sender names, in any order</param>
+        /// <returns>The matching thread, or null</returns>
         public SmsThread Find(string[] numbers)
         {
+            // The first pass compares the whole Numbers array as it stands, so an equal list wins
+            // over an equivalent one that comes earlier.
             foreach (SmsThread thread in this)
             {
-                // Compares the whole Numbers array through StringUtils.StringArrayEquals; the
-                // first match wins, and the result is null when none matches.
                 if (StringUtils.StringArrayEquals(thread.Numbers, numbers))
+                    return thread;
+            }
+
+            // Without any usable number there is nobody to match, and threads with an empty number
+            // must not be taken for one another.
+            List<string> wanted = GetParticipants(numbers);
+            if (wanted.Count == 0)
+                return null;
+
+            foreach (SmsThread thread in this)
+            {
+                if (SameParticipants(wanted, GetParticipants(thread.Numbers)))
                     return thread;
             }
             return null;
@@ -272,5 +292,67 @@
         {
             get { return this[index]; }
         }
+
+        /// <summary>
+        /// Get the distinct participants in normal form, sorted so that two lists can be compared
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private static List<string> GetParticipants(string[] numbers)
+        {
+            List<string> participants = new List<string>();
+            if (numbers != null)
+            {
+                foreach (string number in numbers)
+                {
+                    string normalized = NormalizeNumber(number);
+                    if (normalized.Length > 0 && !participants.Contains(normalized))
+                        participants.Add(normalized);
+                }
+                participants.Sort(StringComparer.Ordinal);
+            }
+            return participants;
+        }
+
+        /// <summary>
+        /// Compare two lists made by GetParticipants
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool SameParticipants(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strip the punctuation of a phone number
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return string.Empty;
+
+            string text = number.Trim();
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && digits.Length == 0))
+                    digits.Append(c);
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return text; // A sender name or an address, which is compared as it stands.
+            }
+            // Country prefixes are not resolved: a number with one differs from a number without.
+            return digits.Length > 0 ? digits.ToString() : text;
+        }
     }
 }
